Let us block trading on individual symbols from the trading enablements. Today a symbol counts as enabled whenever the supervisor lists it and its specification allows trading, and the enablement flags apply to every symbol alike. To stop one instrument, a user has to switch off trading for all of them.

We want to suspend a single symbol, resume it, resume all at once, and ask whether a symbol is suspended. Suspending or resuming should say whether anything changed and reject a missing symbol. A suspension must hold even if the symbol is temporarily unlisted. Symbols nobody suspends must behave as now.

`IsSymbolEnabled` answers from two sources today, and both belong to the supervisor. The id has to be in `GetSymbolIds()`, and the specification has to say yes through `IsSymbolEnabledForTrading()`. Nothing in that path can be influenced from our side. The other inputs are the settable flags, and those carry no symbol, so the only lever a user has is one that hits every instrument in the portfolio. The gap is a missing per-symbol input rather than a wrong computation.

The natural home for that input is `IsSymbolEnabled` itself. The drag and drop controller already refuses to go on unless both `IsTradingEnabled` and `IsSymbolEnabled` hold for the source symbol, so a suspension that feeds into this answer takes effect there without touching it. I considered offering only a separate query and leaving `IsSymbolEnabled` alone, but then each consumer would have to remember a second check, and the first one to forget it would let the suspended symbol through. I still add `IsSymbolSuspended`, because a plain false cannot tell a user's own block from a symbol that the market side does not allow.

For storage I keep a `HashSet<SymbolId>` of suspended ids, empty at the start. The alternative of keeping a list of permitted symbols would turn the default round: every newly listed symbol would be blocked until somebody allowed it. With the suspended set, an untouched holder gives the same answers as before. The set relies on `SymbolId` having hashing that agrees with its equality. That is probably so for an identifier type, but it is worth checking, since the present `Contains` on the supervisor's ids may need only equality.

Take a symbol A that is listed and whose specification allows trading. Under the present lines `IsSymbolEnabled(A)` is true and nothing can make it false for A alone. Under the new lines it is also true at first. `SuspendSymbol(A)` returns true and `IsSymbolEnabled(A)` becomes false; a second `SuspendSymbol(A)` returns false because nothing changed. `ResumeSymbol(A)` then returns true and A is enabled again. A symbol B that is listed but whose specification says no gives false before, during and after a suspension, because resuming only lifts the block and never overrides the supervisor.

A suspension is deliberately not checked against the supervisor's list. If A drops off the list and later comes back, it should come back suspended; silently forgetting the block would be the dangerous direction. It also means an id can be suspended before it is ever listed. The cost is that an id which never returns stays in the set until it is resumed, which is a small price, and `ResumeAllSymbols` clears everything. Null is different: suspending or resuming nothing is a caller's mistake, so both methods reject it with `EnsureArgumentNotNull`. The queries stay tolerant, so `IsSymbolEnabled(null)` is still false and `IsSymbolSuspended(null)` is false as well.

In the condition I put the suspension test after the null test and before the supervisor lookup, so a suspended symbol is settled locally. The comment there names the cases that yield false, so it has to mention suspension too, and so does the header's account of eligibility. One thing remains to be checked elsewhere: a path that looks only at `IsOrderPlacementEnabled` or `IsOrderCancellationEnabled` will not notice a suspension. For cancelling, that is arguably right, since pulling working orders on a blocked symbol should remain possible; placement outside drag and drop may need to ask `IsSymbolEnabled` as well.

Tests should pin down that a fresh holder answers as today for listed, unlisted and null symbols, that suspending A leaves another enabled symbol enabled, and that the return values report a change only when there is one. They should also cover a suspended symbol leaving and rejoining the supervisor's list, a resumed symbol whose specification forbids trading, and `ResumeAllSymbols` with several suspensions in place.

@@ -2,9 +2,11 @@
  * Combines trading flags that callers set with live values read from a symbol supervisor and a
  * trading state provider. The enablement flags and HasTradingColumns are plain settable
  * properties, while the account and connection values are read from the provider on every access,
- * and symbol eligibility is checked against the supervisor's current list.
+ * and symbol eligibility is checked against the supervisor's current list. Callers can also
+ * suspend single symbols, which makes them ineligible until they are resumed.
  */
 using System;
+using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Domain.Data;
 using QUAREVIA.Market.Service.TradingComponentsContract.OrderEntry;
@@ -44,9 +46,10 @@
 
         public bool IsSymbolEnabled(SymbolId symbolId)
         {
-            // A null or unlisted symbol yields false, so GetSymbolSpecification is only asked for
-            // ids the supervisor currently reports.
-            if (symbolId == null || !_symbolSupervisor.GetSymbolIds().Contains(symbolId))
+            // A null, suspended or unlisted symbol yields false, so GetSymbolSpecification is only
+            // asked for ids the supervisor currently reports.
+            if (symbolId == null || IsSymbolSuspended(symbolId) ||
+                !_symbolSupervisor.GetSymbolIds().Contains(symbolId))
             {
                 return false;
             }
@@ -54,9 +57,41 @@
             return _symbolSupervisor.GetSymbolSpecification(symbolId).IsSymbolEnabledForTrading();
         }
 
+        /// <summary>
+        /// Tells a suspended symbol apart from one that the supervisor does not allow.
+        /// </summary>
+        public bool IsSymbolSuspended(SymbolId symbolId)
+        {
+            return _suspendedSymbolIds.Contains(symbolId);
+        }
+
+        /// <summary>
+        /// Blocks trading for one symbol. The symbol need not be listed by the supervisor, so a
+        /// suspension outlives a temporary absence. Returns false if it was already suspended.
+        /// </summary>
+        public bool SuspendSymbol(SymbolId symbolId)
+        {
+            return _suspendedSymbolIds.Add(symbolId.EnsureArgumentNotNull("symbolId"));
+        }
+
+        /// <summary>
+        /// Lifts the suspension only; the supervisor still decides whether the symbol is enabled.
+        /// Returns false if the symbol was not suspended.
+        /// </summary>
+        public bool ResumeSymbol(SymbolId symbolId)
+        {
+            return _suspendedSymbolIds.Remove(symbolId.EnsureArgumentNotNull("symbolId"));
+        }
+
+        public void ResumeAllSymbols()
+        {
+            _suspendedSymbolIds.Clear();
+        }
+
         public bool HasTradingColumns { get; set; }
 
         private readonly ISymbolSupervisor _symbolSupervisor;
         private readonly ITradingStateProvider _tradingStateProvider;
+        private readonly HashSet<SymbolId> _suspendedSymbolIds = new HashSet<SymbolId>();
     }
 }
